Each time a vocabulary box is opened, its window starts over: the query direction falls back to the first language towards the second, and the extended filter is off. Someone who always drills a box in the reverse direction, or always restricts it to one lesson, must set both again on every visit. For a box that keeps settings tied to its name, the window should reopen with the direction and filter last used there. When the filter dialog is opened again, it should show that box's last filter values. Boxes with nothing remembered keep today's defaults.

Today the form keeps its query direction only in the checked state of hrb1nach2 and hrb2nach1, and its filter only in the Filter field. Both handlers that start a learning dialog build a Manager from Kasten, VokKasten, hrb1nach2.Checked and Filter. Filter starts as an empty mFilter and only changes in hcbOhneVokabelkasten_CheckStateChanged, once the extended-filter dialog is accepted or the box is unchecked. Nothing of this outlives the form. Form1 creates a fresh fKasten for the selected box name every time and shows it modally, so every visit starts at 1 -> 2 with no filter.

The box name is the natural key. The constructor receives it as pName and keeps it in Kasten, and it is the same string the caller takes from its list of boxes. I want a small settings store per name. The registry under HKEY_CURRENT_USER is the obvious place on this platform, and Microsoft.Win32 gives me RegistryKey and Registry. I use one fixed path below Software and one subkey per box. A backslash in a box name would open a nested key, so I replace it with an underscore. An empty or null name gets no key at all, and neither does a registry that refuses CreateSubKey with UnauthorizedAccessException or an IOException. In those cases the helper returns null, and every caller then quietly keeps today's behaviour. A remembered setting is a convenience, and it must never stop the box from opening.

I considered keeping the remembered settings inside the Vokabelkasten data, since it is already passed around and probably saved with the box. That would change a stored format that saved boxes depend on, and the Statistik and Vokabeln tables have no natural place for per-user preferences. The registry keeps this separate and leaves the box files untouched.

For the direction I store a DWORD named Richtung: 0 for hrb1nach2 and 1 for hrb2nach1. There is no handler on the radio buttons, and I do not want one that writes on every click. Instead the direction is stored when it is actually used, at the start of hmiAbfragen_Click and hmiMultipleChoice_Click, right after the Manager is built from hrb1nach2.Checked. "Last used" then means the direction of the last started dialog. Because the context-menu items reuse these two handlers, the popup on hbLernen stores it too.

The filter is harder because I cannot read an mFilter back. I only know its constructor takes a search word, a box number, a lesson and a flag. So I store the four dialog fields myself, as Suchwort, KastenFilter, Lektion and OhneVokabelkasten, plus a FilterAktiv flag. When the dialog is accepted, all five are written with FilterAktiv set to 1. When the checkbox goes unchecked, only FilterAktiv is set to 0 and the fields stay. That covers both unchecking by hand and the cancel path, where the handler itself sets Checked to false and re-enters through the else branch. The next time the user ticks the box, the dialog can offer the last values again instead of blank fields.

Pre-filling the dialog needs care. If no filter was ever stored for the box, I leave the fErweitert fields alone, so the dialog keeps whatever defaults it sets itself. I detect that case by GetValue("Suchwort") being null. hnudKastenFilter.Value throws if it is set outside Minimum and Maximum, so I clamp the stored number to that range first. A stored value from an older dialog range therefore cannot crash the filter dialog.

Restoring happens in the constructor right after the radio captions are set and before StatistikAktualisieren runs, so the window appears already in its remembered state. Setting the radio buttons is plain. I assign hrb2nach1.Checked and hrb1nach2.Checked explicitly from Richtung == 1 rather than rely on automatic unchecking. Ticking hcbOhneVokabelkasten from code is the tricky part, because that raises CheckStateChanged. The handler would open the filter dialog during construction and then store the filter again. I guard this with a flag, einstellungenWerdenGeladen. It is set around the programmatic check, and the handler returns at once while it is true. Filter has already been built from the stored fields just before, so skipping the handler loses nothing.

The statistics routine stays as it is. It deliberately builds its own Manager with an empty filter, so today's counts cover the whole box regardless of the form's filter. A restored filter therefore does not change what the panel shows, which matches the existing comment there.

Take an example. A box named "Englisch" was last drilled through hmiAbfragen_Click with hrb2nach1 checked, and its filter dialog was accepted with Suchwort "", KastenFilter 2, Lektion "3" and the flag off. The subkey then holds Richtung 1, FilterAktiv 1, KastenFilter 2, Lektion "3", Suchwort "" and OhneVokabelkasten 0. Today, opening "Englisch" again gives hrb1nach2 checked, an unchecked filter box and an empty mFilter. With the change, hrb2nach1 is checked, hcbOhneVokabelkasten shows as checked without any dialog, and Filter equals new mFilter("", 2, "3", false). The next learning click therefore behaves as it did at the end of the last visit.

A second example: the user ticks the box on "Englisch" and then cancels the dialog. The handler unchecks the box, the else branch resets Filter to the empty filter, and FilterAbschalten writes FilterAktiv 0. On the next visit the form opens with direction 2 -> 1 but no filter. Ticking the box then shows a dialog with box 2 and lesson "3" already filled in.

A few places have to change together. Two fields are added, the path constant and the loading flag. The constructor calls EinstellungenLaden. The two learning handlers call RichtungSpeichern. The checkbox handler gains the early return, the pre-fill and the two storing calls. The helpers sit in their own region. Comments that become false need mending. The Filter field comment says only the checkbox handler replaces the instance, which is no longer true once the constructor restores it. The handler's summary now has to mention remembering, pre-filling and the ignored event during loading. Every key is closed after use, with a finally around the reading paths, which return early.

Callers notice one difference, and the task asks for it. A new fKasten for a name with stored settings no longer starts in the default direction without a filter. Form1 does not rely on the old starting state. The tests build the form with a fixed name and false for the flag, so they now depend on whatever a previous run stored under that name. The fixture should delete that subkey before each case, or use a unique name. Then an absent key still yields hrb1nach2 checked, an unchecked filter box and unchanged statistics.

The tests should pin down four things. First, a fresh name opens with today's defaults. Second, after Richtung 1 and FilterAktiv 1 with known fields are written to the subkey, a new form shows hrb2nach1 checked and hcbOhneVokabelkasten checked, and opens no dialog during construction. Third, FilterAktiv 0 leaves the checkbox unchecked even though the fields are present. Fourth, a name with a backslash maps to a single subkey. The dialog-driven paths need a way to answer fErweitert, so they probably belong in the interactive checks rather than the automated ones.

@@ -38,9 +38,9 @@
         private MenuItem menuItem3;
         private MenuItem menuItem4;
         /// <summary>
-        /// Starts as an empty filter and is replaced only by
-        /// hcbOhneVokabelkasten_CheckStateChanged; every Manager created by a learning click
-        /// receives whichever instance is current.
+        /// Starts as an empty filter; the constructor replaces it with the filter remembered for
+        /// this box, and afterwards only hcbOhneVokabelkasten_CheckStateChanged replaces it. Every
+        /// Manager created by a learning click receives whichever instance is current.
         /// </summary>
         private mFilter Filter = new mFilter("",0,"",false);
         private Panel panel2;
@@ -55,6 +55,17 @@
         /// otherwise.
         /// </summary>
         private bool reg;
+        /// <summary>
+        /// Key below HKEY_CURRENT_USER under which each box gets a subkey holding the last used
+        /// direction and the last extended filter.
+        /// </summary>
+        private const string EinstellungenPfad = @"Software\VokabeltrainerPPC\Kaesten";
+        /// <summary>
+        /// True while the constructor restores a remembered filter, so that checking
+        /// hcbOhneVokabelkasten from code neither opens the filter dialog nor stores the filter
+        /// again.
+        /// </summary>
+        private bool einstellungenWerdenGeladen;
         #endregion
         #region Ereignisse
         #region Dispose
@@ -257,7 +268,8 @@
         #region Methoden
         /// <summary>
         /// The radio button captions are taken from the first Sprachen row, so the box must contain
-        /// at least one language row before this form is built.
+        /// at least one language row before this form is built. The direction and the extended
+        /// filter last used with a box of this name are restored before the statistics are built.
         /// </summary>
         public fKasten(string pName, Vokabelkasten pvokKasten, bool preg)
         {
@@ -269,6 +281,7 @@
             VokKasten = pvokKasten;
             hrb1nach2.Text = VokKasten.Sprachen[0].Sprache1 + " -> " + VokKasten.Sprachen[0].Sprache2;
             hrb2nach1.Text = VokKasten.Sprachen[0].Sprache2 + " -> " + VokKasten.Sprachen[0].Sprache1;
+            EinstellungenLaden();
             StatistikAktualisieren(this, hspStatistik, VokKasten, true);              
             Cursor.Current = Cursors.Default;
         }
@@ -297,6 +310,8 @@
             // hrb1nach2.Checked selects the direction, so hrb2nach1 being checked is passed as
             // false.
             Manager mMan = new Manager(Kasten, VokKasten, hrb1nach2.Checked, Filter);
+            // The direction used here is remembered for the next time this box is opened.
+            RichtungSpeichern();
             // Multiple choice needs more than five vocabulary entries in the Manager; with five or
             // fewer only the zuwenig message is shown.
             if (mMan.Vokabeln.Count > 5)
@@ -336,6 +351,141 @@
             StatistikAktualisieren(this, fL.hspStatistik, VokKasten, true);
             fL.ShowDialog();
             fL.Dispose();
+        }
+        #endregion
+        #region Einstellungen
+        /// <summary>
+        /// Opens the subkey of this box, creating it if needed. A backslash in the box name would
+        /// open a deeper key, so it is replaced by an underscore. Returns null when there is no box
+        /// name or the registry cannot be written, so the form still works without remembered
+        /// settings.
+        /// </summary>
+        private RegistryKey EinstellungenSchlüssel()
+        {
+            if (Kasten == null || Kasten.Length == 0)
+                return null;
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(EinstellungenPfad + "\\" + Kasten.Replace('\\', '_'));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a DWORD value; a missing value or one of another type counts as 0.
+        /// </summary>
+        private static int ZahlLesen(RegistryKey pSchlüssel, string pName)
+        {
+            object wert = pSchlüssel.GetValue(pName, 0);
+            return wert is int ? (int)wert : 0;
+        }
+        /// <summary>
+        /// Reads a string value; a missing value counts as an empty string.
+        /// </summary>
+        private static string TextLesen(RegistryKey pSchlüssel, string pName)
+        {
+            string wert = pSchlüssel.GetValue(pName, "") as string;
+            return wert != null ? wert : "";
+        }
+        /// <summary>
+        /// Restores the direction (Richtung 1 means hrb2nach1) and, if FilterAktiv is 1, the
+        /// filter together with the checked state of hcbOhneVokabelkasten. A box without saved
+        /// values keeps the designer defaults: 1 -> 2 and no filter.
+        /// </summary>
+        private void EinstellungenLaden()
+        {
+            RegistryKey schlüssel = EinstellungenSchlüssel();
+            if (schlüssel == null)
+                return;
+            try
+            {
+                bool zweiNachEins = ZahlLesen(schlüssel, "Richtung") == 1;
+                hrb2nach1.Checked = zweiNachEins;
+                hrb1nach2.Checked = !zweiNachEins;
+                if (ZahlLesen(schlüssel, "FilterAktiv") == 1)
+                {
+                    Filter = new mFilter(TextLesen(schlüssel, "Suchwort"), ZahlLesen(schlüssel, "KastenFilter"), TextLesen(schlüssel, "Lektion"), ZahlLesen(schlüssel, "OhneVokabelkasten") == 1);
+                    einstellungenWerdenGeladen = true;
+                    hcbOhneVokabelkasten.Checked = true;
+                    einstellungenWerdenGeladen = false;
+                }
+            }
+            finally
+            {
+                schlüssel.Close();
+            }
+        }
+        /// <summary>
+        /// Remembers the direction currently selected; called when a learning dialog is started.
+        /// </summary>
+        private void RichtungSpeichern()
+        {
+            RegistryKey schlüssel = EinstellungenSchlüssel();
+            if (schlüssel == null)
+                return;
+            schlüssel.SetValue("Richtung", hrb1nach2.Checked ? 0 : 1);
+            schlüssel.Close();
+        }
+        /// <summary>
+        /// Stores the fields of an accepted filter dialog and marks the filter as active.
+        /// </summary>
+        private void FilterSpeichern(string pSuchwort, int pKastenFilter, string pLektion, bool pOhneVokabelkasten)
+        {
+            RegistryKey schlüssel = EinstellungenSchlüssel();
+            if (schlüssel == null)
+                return;
+            schlüssel.SetValue("Suchwort", pSuchwort);
+            schlüssel.SetValue("KastenFilter", pKastenFilter);
+            schlüssel.SetValue("Lektion", pLektion);
+            schlüssel.SetValue("OhneVokabelkasten", pOhneVokabelkasten ? 1 : 0);
+            schlüssel.SetValue("FilterAktiv", 1);
+            schlüssel.Close();
+        }
+        /// <summary>
+        /// Marks the filter as inactive but keeps its fields, so the dialog can offer them again.
+        /// </summary>
+        private void FilterAbschalten()
+        {
+            RegistryKey schlüssel = EinstellungenSchlüssel();
+            if (schlüssel == null)
+                return;
+            schlüssel.SetValue("FilterAktiv", 0);
+            schlüssel.Close();
+        }
+        /// <summary>
+        /// Fills the filter dialog with the fields last stored for this box. Nothing is changed
+        /// when no filter was ever stored, so the dialog keeps its own defaults. The box number is
+        /// clamped to the range of hnudKastenFilter.
+        /// </summary>
+        private void FilterVorbelegen(fErweitert pDialog)
+        {
+            RegistryKey schlüssel = EinstellungenSchlüssel();
+            if (schlüssel == null)
+                return;
+            try
+            {
+                if (schlüssel.GetValue("Suchwort") == null)
+                    return;
+                pDialog.htbSuchwort.Text = TextLesen(schlüssel, "Suchwort");
+                decimal kastenFilter = ZahlLesen(schlüssel, "KastenFilter");
+                if (kastenFilter < pDialog.hnudKastenFilter.Minimum)
+                    kastenFilter = pDialog.hnudKastenFilter.Minimum;
+                if (kastenFilter > pDialog.hnudKastenFilter.Maximum)
+                    kastenFilter = pDialog.hnudKastenFilter.Maximum;
+                pDialog.hnudKastenFilter.Value = kastenFilter;
+                pDialog.htbLektion.Text = TextLesen(schlüssel, "Lektion");
+                pDialog.hcbOhneVokabelkasten.Checked = ZahlLesen(schlüssel, "OhneVokabelkasten") == 1;
+            }
+            finally
+            {
+                schlüssel.Close();
+            }
         }
         #endregion
         #region Statistik aktualisieren
@@ -464,6 +614,8 @@
         private void hmiAbfragen_Click(object sender, EventArgs e)
         {
             Manager mMan = new Manager(Kasten, VokKasten, hrb1nach2.Checked, Filter);
+            // The direction used here is remembered for the next time this box is opened.
+            RichtungSpeichern();
             if (mMan.gibNächste() != null)
             {
                 mMan.zumAnfang();
@@ -511,18 +663,24 @@
         }
         #endregion
         /// <summary>
-        /// Checking opens the extended-filter dialog and builds the filter from its fields.
+        /// Checking opens the extended-filter dialog, filled with the fields last stored for this
+        /// box, and builds the filter from its fields; an accepted filter is remembered for the box.
         /// Cancelling unchecks the box, which raises this event again and resets Filter through the
-        /// else branch, so a cancelled dialog leaves an empty filter.
+        /// else branch, so a cancelled dialog leaves an empty filter and marks the remembered one
+        /// as inactive. While the constructor restores a filter, the event is ignored.
         /// </summary>
         private void hcbOhneVokabelkasten_CheckStateChanged(object sender, EventArgs e)
         {
+            if (einstellungenWerdenGeladen)
+                return;
             if (hcbOhneVokabelkasten.Checked)
             {
                 fErweitert fE = new fErweitert();
+                FilterVorbelegen(fE);
                 if (fE.ShowDialog() == DialogResult.OK)
                 {
                     Filter = new mFilter(fE.htbSuchwort.Text, (int)fE.hnudKastenFilter.Value, fE.htbLektion.Text, fE.hcbOhneVokabelkasten.Checked);
+                    FilterSpeichern(fE.htbSuchwort.Text, (int)fE.hnudKastenFilter.Value, fE.htbLektion.Text, fE.hcbOhneVokabelkasten.Checked);
                 }
                 else
                 {
@@ -533,6 +691,7 @@
             else
             {
                 Filter = new mFilter("", 0, "", false);
+                FilterAbschalten();
             }
         }
         #endregion
